The three entry points of the schema adapter, Create, Update and CreateDatabase, each repeat the same preparation by hand. They all build the configuration manager, fetch the connection properties, force the two connection settings to 1800 and load the driver, and Create and Update also gather the mapping roots. The copies have already drifted: CreateDatabase does not clear its task when execution fails, while the other two do. Each method should keep only what is specific to its task, so a future fix to the preparation lands in every tool at once. Create and Update must behave exactly as they do today.

Each public method of the adapter starts by turning the caller's inputs into a ready-to-run tool task. Create and Update do this with the same lines. They wrap the referenced assemblies in an AssemblyProvider and build a ConfigManager from schemaProps.Config, the input assembly, the provider and schemaProps.ConnectionId. They merge the input assembly's configuration through GetConfigFromAssembly and add it to the task. Then they call DatabaseAdapter.GetConfigProperties with an empty ArrayList, add every JdoRoot that call leaves in the list, override valvirel.testInterval and valvirel.conTimeout with "1800", load the driver and hand the property set to the task. CreateDatabase does the same apart from the mapping roots: it passes an empty list to GetConfigProperties and ignores what comes back.

That is roughly twenty lines copied three times. The only real differences are the task variable and whether mapping roots are wanted. The copies already show small drift. Update has a tab inside the ConfigManager argument list, and only Create carries comments that explain the ordering. More importantly, CreateDatabase calls dc.execute() and then dc.clearJdoRoot() in sequence, while Create and Update put the clear in a finally block. If the database creation task throws, its collected configuration is never cleared. The comment on that line says the clear exists for the case where the task is needed more than once, so the cleanup should not depend on whether execution succeeded.

I want one place that holds the shared connection preparation and one that holds the mapping-root collection. The three public methods then only configure the options specific to their own task. Within the adapter, everything goes through the same ConfigManager construction, the same two overrides and the same driver load.

The obvious alternative, which the code nearly invites, is a single helper that takes the task and calls addJdoRoot, setConfigProperties, setOut and setOutputdir on it. The three tasks expose identically named methods, so they probably share a base type in the tools package. I have not checked that, and writing against a type I have not confirmed would be guesswork. So the helpers return plain data instead. PrepareConnection returns the loaded java.util.Properties and fills a caller-supplied ArrayList with the roots GetConfigProperties reports. PrepareSchemaTask builds the AssemblyProvider and ConfigManager, places the input assembly's merged JdoRoot first in a list, then appends the roots from PrepareConnection. Each public method loops over that list and calls addJdoRoot on its own concrete task. The setOut and setOutputdir lines stay in each method; they are short and tied to the concrete task type.

One detail needs care. The comment in Create says the list handed to GetConfigProperties starts empty. I do not know whether GetConfigProperties clears the list, appends to it or expects it to be empty, so I will not pass it a list that already holds the input assembly's root. PrepareSchemaTask creates a fresh additionalConfigFiles list for PrepareConnection and only then appends its contents to the caller's list with AddRange. The call sees exactly what it sees today.

The order of the roots the task receives is the part that must not change. Take an input assembly A and a ConfigManager reference B that is enhanced. Today Create adds A's merged root, then adds whatever GetConfigProperties put in the list, say B's root, so the task holds [A, B]. With the helpers, jdoRoots holds A's root at index 0 and B's root after it, and the loop adds them in that order, so the task again holds [A, B]. If GetConfigProperties reports nothing, both versions give the task only [A].

What does shift is when addJdoRoot is called relative to the other steps. Today A's root is added to the task before GetConfigProperties runs, and B's root is added before LoadDriver. Afterwards all roots are added once the properties are fetched and the driver is loaded, just before setConfigProperties. addJdoRoot probably just stores the root for execute, and GetConfigProperties and LoadDriver never see the task, so this should make no difference. The only visible case is a failure in GetConfigProperties or LoadDriver. Previously the half-filled task was dropped; now it simply never gets its roots. In both cases the exception propagates unchanged, and the task is local to the call, so nothing leaks out.

The property overrides stay exactly as they are. If a connection configures valvirel.conTimeout as 60, Create today passes 1800 to both LoadDriver and the task, because setProperty replaces the value before the driver is loaded. PrepareConnection performs the same two setProperty calls with "1800" and only then calls LoadDriver on that set, so the driver and the task still see 1800 for both keys. I am deliberately not turning these values into a setting here. That would be a behaviour change beyond what this consolidation is about, and the task is explicit that Create and Update must not change.

CreateDatabase uses PrepareConnection directly with a throwaway ArrayList, as today, and adds no JdoRoot. I keep building its AssemblyProvider and ConfigManager in the method, but through the same CreateConfigManager helper. Its execution moves into try/finally so clearJdoRoot runs even when execute throws. The DatabaseExisted assignment and the ApplicationException for CheckOnly stay after the block, so they only happen after a successful run, as before.

For a failing database creation run, today's code leaves the exception propagating and skips the clear. The new code propagates the same exception after clearing. dbProps.DatabaseExisted is not assigned in either case. With CheckOnly true and an existing database, execute succeeds, the finally clears the task, alreadyExisted() returns true, DatabaseExisted becomes true and ApplicationException("DatabaseExisted") is thrown, as it is now.

Create keeps its DropTables check before any configuration work, so the ArgumentException still comes before any assembly is loaded. Update keeps its conditional setDatastore and its eight check setters. Its Direct stays a bool, while Create's stays a "true"/"false" string.

The comments around these lines need adjusting too. The block comments in Create about ordering and the overrides move into the helper documentation, where they now describe the code they sit on. The LoadDriver comment changes from "creation of the schema" to "schema or database", because one helper now serves both cases. The existing "add config of input assembly" and "add referenced assemblies that are OA enhanced" remarks move to the matching lines in PrepareSchemaTask.

A test should pin down the observable contract rather than the refactoring. For Create and Update, with an input assembly plus one enhanced referenced assembly, the task should receive exactly two roots in input-first order. The property set passed to setConfigProperties should carry "1800" for both keys even when the configuration says otherwise. Update should still leave the datastore alone when SchemaUpdateProperties.Datastore is null. For CreateDatabase, a task whose execute throws should still have clearJdoRoot called and leave DatabaseExisted untouched. The CheckOnly-plus-existing case should still raise ApplicationException with the message "DatabaseExisted". Create with DropTables set and Direct clear should still throw before GetConfigProperties is ever reached.

@@ -43,29 +43,13 @@
 				throw new System.ArgumentException("Must specify -direct when using -dropTables");
 			}
 		
-			AssemblyProvider asmLoader = new AssemblyProvider(referencedAssemblies);
-			OpenAccess.Config.ConfigManager cm = new OpenAccess.Config.ConfigManager(schemaProps.Config, true,inputAssembly, asmLoader, schemaProps.ConnectionId);
-			// The input assembly's merged configuration is added first; roots produced by
-			// GetConfigProperties are added after it.
-			JdoRoot config = GetConfigFromAssembly(cm, inputAssembly, asmLoader, schemaProps);
-			cjs.addJdoRoot(config);//add config of input assembly
-			
-			System.Collections.ArrayList additionalConfigFiles = new System.Collections.ArrayList();
-			// additionalConfigFiles starts empty, and any JdoRoot entries the call places in it
-			// are added to the task by the loop below.
-			java.util.Properties confProps = DatabaseAdapter.GetConfigProperties(cm, schemaProps.Url, null, null, schemaProps.ConnectionId, additionalConfigFiles);
-			foreach (com.valvirel.core.metadata.parser.JdoRoot jdoRoot in additionalConfigFiles) {
-				cjs.addJdoRoot(jdoRoot);//add referenced assemblies that are OA enhanced						
-			}
-			additionalConfigFiles = null;
-			// Both properties are set to 1800 on the returned set, replacing any configured value,
-			// before the driver is loaded and the set is handed to the task.
-			confProps.setProperty("valvirel.testInterval", "1800");
-			confProps.setProperty("valvirel.conTimeout", "1800");
-			
-			// The driver is loaded from the final property set, so it sees the two overrides
-			// above.
-			DatabaseAdapter.LoadDriver(confProps);//prepare for creation of the schema			
+			// The input assembly's merged configuration comes first in jdoRoots; roots of
+			// referenced assemblies that are OA enhanced follow it.
+			ArrayList jdoRoots = new ArrayList();
+			java.util.Properties confProps = PrepareSchemaTask(inputAssembly, referencedAssemblies, schemaProps, jdoRoots);
+			foreach (JdoRoot jdoRoot in jdoRoots) {
+				cjs.addJdoRoot(jdoRoot);
+			}
 			cjs.setConfigProperties(confProps);
             	
 			if (schemaProps.Out != null)
@@ -104,21 +88,11 @@
 			if (log != null)
 				smt.replaceOutput(new MessageAdapter(log));
 
-			AssemblyProvider asmLoader = new AssemblyProvider(referencedAssemblies);
-			OpenAccess.Config.ConfigManager cm = new OpenAccess.Config.ConfigManager(schemaProps.Config, true,inputAssembly, asmLoader,	schemaProps.ConnectionId);
-			JdoRoot config = GetConfigFromAssembly(cm, inputAssembly, asmLoader, schemaProps);
-			smt.addJdoRoot(config);
-
-			System.Collections.ArrayList additionalConfigFiles = new System.Collections.ArrayList();
-			java.util.Properties confProps = DatabaseAdapter.GetConfigProperties(cm, schemaProps.Url, null, null, schemaProps.ConnectionId, additionalConfigFiles);
-			foreach (com.valvirel.core.metadata.parser.JdoRoot jdoRoot in additionalConfigFiles) {
-				smt.addJdoRoot(jdoRoot);//add referenced assemblies that are OA enhanced						
-			}
-			additionalConfigFiles = null;			
-			confProps.setProperty("valvirel.testInterval", "1800");
-			confProps.setProperty("valvirel.conTimeout", "1800");
-			
-			DatabaseAdapter.LoadDriver(confProps);//prepare for creation of the schema			
+			ArrayList jdoRoots = new ArrayList();
+			java.util.Properties confProps = PrepareSchemaTask(inputAssembly, referencedAssemblies, schemaProps, jdoRoots);
+			foreach (JdoRoot jdoRoot in jdoRoots) {
+				smt.addJdoRoot(jdoRoot);
+			}
 			smt.setConfigProperties(confProps);
 
 			if (schemaProps.Out != null)
@@ -162,14 +136,11 @@
 				dc.replaceOutput(new MessageAdapter(log));
 
 			AssemblyProvider asmLoader = new AssemblyProvider(referencedAssemblies);
-			OpenAccess.Config.ConfigManager cm = new OpenAccess.Config.ConfigManager(schemaProps.Config, true, inputAssembly, asmLoader, schemaProps.ConnectionId);
-			
-			System.Collections.ArrayList additionalConfigFiles = new System.Collections.ArrayList();
-			java.util.Properties confProps = DatabaseAdapter.GetConfigProperties(cm, schemaProps.Url, null, null, schemaProps.ConnectionId, additionalConfigFiles);
-			confProps.setProperty("valvirel.testInterval", "1800");
-			confProps.setProperty("valvirel.conTimeout", "1800");
-			
-			DatabaseAdapter.LoadDriver(confProps);//prepare for creation of the database
+			OpenAccess.Config.ConfigManager cm = CreateConfigManager(inputAssembly, asmLoader, schemaProps);
+			
+			// No mapping configuration is needed to create a database, so the roots reported for
+			// enhanced referenced assemblies are not added to the task.
+			java.util.Properties confProps = PrepareConnection(cm, schemaProps, new ArrayList());
 			dc.setConfigProperties(confProps);
 
 			if (schemaProps.Out != null)
@@ -185,12 +156,61 @@
 			dc.setParameters(dbProps.Params);
 			dc.setIntegratedSecurity(dbProps.IntegratedSecurity);
 
-			dc.execute();			
-			dc.clearJdoRoot();//clear config if the task is needed more than once - service
+			try {
+				dc.execute();
+			} finally {
+				dc.clearJdoRoot();//clear config if the task is needed more than once - service
+			}
 			
 			dbProps.DatabaseExisted = dc.alreadyExisted();
 			if (dbProps.DatabaseExisted && dbProps.CheckOnly)
 				throw new System.ApplicationException("DatabaseExisted");
+		}
+
+		/// <summary>
+		/// Builds the ConfigManager for the input assembly, resolving references through asmLoader.
+		/// </summary>
+		OpenAccess.Config.ConfigManager CreateConfigManager(Assembly inputAssembly, AssemblyProvider asmLoader, 
+			SchemaProperties schemaProps)
+		{
+			return new OpenAccess.Config.ConfigManager(schemaProps.Config, true, inputAssembly, asmLoader, schemaProps.ConnectionId);
+		}
+
+		/// <summary>
+		/// Collects the mapping configuration for a schema task and prepares its connection. The
+		/// input assembly's merged configuration is placed first in jdoRoots; the roots that
+		/// GetConfigProperties reports for OA enhanced referenced assemblies follow it.
+		/// Returns the connection properties with the driver already loaded.
+		/// </summary>
+		java.util.Properties PrepareSchemaTask(Assembly inputAssembly, ArrayList referencedAssemblies, 
+			SchemaProperties schemaProps, ArrayList jdoRoots)
+		{
+			AssemblyProvider asmLoader = new AssemblyProvider(referencedAssemblies);
+			OpenAccess.Config.ConfigManager cm = CreateConfigManager(inputAssembly, asmLoader, schemaProps);
+			jdoRoots.Add(GetConfigFromAssembly(cm, inputAssembly, asmLoader, schemaProps));//add config of input assembly
+
+			// GetConfigProperties gets a list of its own that starts empty; the JdoRoot entries it
+			// places in it are appended after the input assembly's configuration.
+			ArrayList additionalConfigFiles = new ArrayList();
+			java.util.Properties confProps = PrepareConnection(cm, schemaProps, additionalConfigFiles);
+			jdoRoots.AddRange(additionalConfigFiles);//add referenced assemblies that are OA enhanced
+			return confProps;
+		}
+
+		/// <summary>
+		/// Fetches the connection properties and sets valvirel.testInterval and valvirel.conTimeout
+		/// to 1800, replacing any configured value. The driver is loaded from the final property
+		/// set, so it sees both overrides. additionalConfigFiles receives the JdoRoot entries that
+		/// GetConfigProperties reports.
+		/// </summary>
+		java.util.Properties PrepareConnection(OpenAccess.Config.ConfigManager configManager, 
+			SchemaProperties schemaProps, ArrayList additionalConfigFiles)
+		{
+			java.util.Properties confProps = DatabaseAdapter.GetConfigProperties(configManager, schemaProps.Url, null, null, schemaProps.ConnectionId, additionalConfigFiles);
+			confProps.setProperty("valvirel.testInterval", "1800");
+			confProps.setProperty("valvirel.conTimeout", "1800");
+			DatabaseAdapter.LoadDriver(confProps);//prepare for creation of the schema or database
+			return confProps;
 		}
 
 		/// <summary>
